The TCP client can only be pointed at a literal IP address. Both SetIPString and the IpAddress property reject names, so a device known only by its host name needs a DNS lookup first. Users want to give a host name and have it turned into a connectable address, preferring IPv4. They also want to read back which name the current address came from, so it can be shown again.

Today the endpoint comes from two sources. One is the IpAddress property, which just stores the value in _ip. The other is SetIPString, which calls IPAddress.Parse and throws for anything that is not a literal IPv4 or IPv6 address. All three connect methods build their IPEndPoint from IpAddress and Port, so a caller with only a name such as "localhost" gets a FormatException from SetIPString. The alternative is to run DNS itself before setting the property. The client knows which address family its socket setup is usually used with, so it is the natural place to resolve names.

I leave SetIPString alone instead of making it fall back to DNS. Its documented contract is that non-literal text throws and IpAddress stays unchanged, and a silent network lookup inside something named "IP string" would be surprising. A separate public method, SetHostName, makes the lookup explicit. It takes a literal address straight through IPAddress.TryParse, with no lookup. Otherwise it calls Dns.GetHostAddresses and picks the first InterNetwork address, falling back to the first address of any family. IPv4 is preferred because the connect paths build plain IPEndPoints from NetworkClientBase's socket, and that socket is probably created for IPv4. Resolving once at set time, rather than on every connect, keeps ClientConnect, Connect(int) and TestConnect unchanged.

To let the UI show the name again, the client keeps it in a new private field and exposes it through a read-only HostName property. The name must not go stale. So the IpAddress setter now clears it, and SetHostName sets IpAddress first and the name second. After SetIPString or a direct assignment, HostName is null. After SetHostName it holds the text that was passed in. Reading IpAddress still returns exactly what was stored, so callers that assign IPAddress.Parse(ip) and read IpAddress.ToString() back see no difference.

Edge cases: an empty string would make Dns.GetHostAddresses return the local machine's addresses, and a null would throw from inside the DNS call. Both are rejected up front with an ArgumentException. A lookup that yields no addresses also throws an ArgumentException. A failed lookup throws the resolver's SocketException before anything is assigned. So on every failure IpAddress and HostName keep their previous values, which matches how SetIPString behaves. A test should cover these cases. A literal passed to SetHostName needs no DNS. Setting IpAddress after SetHostName clears HostName. A mixed-family answer picks the IPv4 entry.

For example, SetHostName("192.168.1.20") gives IpAddress 192.168.1.20 and HostName "192.168.1.20" without touching DNS. SetHostName("localhost") typically resolves to both ::1 and 127.0.0.1. Today the same name passed to SetIPString throws a FormatException. With the new method, IpAddress becomes 127.0.0.1 and HostName reads "localhost". A later SetIPString("10.0.0.5") sets IpAddress to 10.0.0.5 and HostName back to null.

@@ -39,6 +39,11 @@
 		private IPAddress _ip;
 		private int _port;
 		/// <summary>
+		/// The host name IpAddress was last resolved from by SetHostName, or null when the address
+		/// was given directly.
+		/// </summary>
+		private string _hostName;
+		/// <summary>
 		/// These socket timeouts, in milliseconds, are used by ClientConnect only; Connect(int) and
 		/// TestConnect apply their timeout argument instead.
 		/// </summary>
@@ -63,11 +68,47 @@
 			IpAddress = IPAddress.Parse(ipadress);
 		}
 
+		/// <summary>
+		/// Resolves a host name through DNS and uses the first IPv4 address it returns, or the first
+		/// address of any family if there is no IPv4 one. A literal address is taken as is without a
+		/// lookup. A failed lookup throws and leaves IpAddress and HostName unchanged.
+		/// </summary>
+		public void SetHostName(string hostName)
+		{
+			if (string.IsNullOrEmpty(hostName))
+				throw new ArgumentException("host name must not be empty", "hostName");
+
+			IPAddress address;
+			if (!IPAddress.TryParse(hostName, out address))
+			{
+				IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+				address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+					?? addresses.FirstOrDefault();
+				if (address == null)
+					throw new ArgumentException("no address found for host " + hostName, "hostName");
+			}
+
+			IpAddress = address;
+			_hostName = hostName;
+		}
+
+		/// <summary>
+		/// The host name given to SetHostName, or null when IpAddress was set directly.
+		/// </summary>
+		public string HostName
+		{
+			get { return _hostName; }
+		}
+
 		public IPAddress IpAddress
 		{
 			get { return _ip; }
 
-			set { _ip = value; }
+			set
+			{
+				_ip = value;
+				_hostName = null;
+			}
 		}
 
 		/// <summary>
